Restoring several temporary weekdays at once gives up at the first record that clashes with a holiday or cannot be restored. Records later in the selection are never tried, and nothing says that earlier ones were already restored. Restore should bring back every selected record that is allowed, then report in one alert what was restored and why others were left, refreshing the list if anything changed.

btn_Restore_Click walks the selected IDs in order and returns from inside the loop as soon as CheckTempWeekDayHoliday_Insert or CheckRestoreWeekdate gives a positive count. Whatever was restored before that point stays restored, while everything after it is not even looked at. The user only gets the reason for the one blocked record, so the outcome depends on the order of the IDs, and a half-finished restore looks like a refusal.

With the selection "4,7,9" where 7 falls on a holiday, the present lines restore 4, show the holiday text and return. ID 9 is skipped without a word, and because the holiday branch does not rebind the grid, 4 probably still appears as deleted. With the new lines, 4 and 9 are both restored, 7 is passed over, and a single alert shows the success text followed by the holiday text on its own line. The page then reloads, so the list shows what really happened.

The other direction would be to check every ID first and restore nothing if any fails. That is consistent too, but it makes one bad record block a whole batch, and the user would have to find it by trial. The checks are already made per record, so letting each ID stand on its own fits the loop better. I keep the order of check, check, restore for each ID rather than splitting it into two passes, because restoring one record may well affect whether a later one in the same selection passes CheckRestoreWeekdate.

For the messages I reuse the three existing resource texts, so no new translations are needed. Each reason appears at most once however many records share it; that does not name the blocked records, but after the reload they should still carry their deleted flag. The texts are joined with a real line break, which has to become an escaped one before it goes into the script, otherwise the string literal in the alert would be broken. The location.replace call follows only when something was restored. When nothing was, the page stays where it is, the selection is cleared as today, and the grid is rebound. That rebind now also happens for a holiday clash, where previously only the other refusal did it; it is harmless and saves a separate path.

Selecting only 7 still gives just the holiday text without a reload, and a selection where every ID passes still gives the plain success text and the reload. Tests should pin those two cases, the mixed "4,7,9" case with RestoreTempWeekday called for 4 and 9 but not 7, and a selection that hits both refusals, where both reasons must appear in one alert. A blocked record in first position is worth covering too, since today it prevents every restore.

@@ -253,54 +253,56 @@
     /// <param name="e"></param>
     protected void btn_Restore_Click(object sender, EventArgs e)
     {
-        // Restores the selected IDs one at a time and stops at the first one that fails a check.
-        // IDs restored before that point stay restored. For the selection "4,7,9" where 7 falls on
-        // a holiday, 4 is restored and 7 and 9 are not.
+        // Restores the selected IDs one at a time and skips those that fail a check. For the
+        // selection "4,7,9" where 7 falls on a holiday, 4 and 9 are restored and 7 is not.
         if (hdnSelectRow.Value != string.Empty)
         {
+            // Each outcome keeps its text once, however many records share it.
+            string strRestored = string.Empty;
+            string strHoliday = string.Empty;
+            string strCannotRestore = string.Empty;
 
             string[] strArr = objLeave.commaStringToArray(hdnSelectRow.Value);
             for (int i = 0; i < strArr.Length; i++)
             {
                 // Mode "R" checks whether restoring this record would collide with a holiday; any
-                // positive count stops the loop.
+                // positive count skips the record.
                 gintHolidayCount = obj.CheckTempWeekDayHoliday_Insert(Convert.ToInt32(strArr[i]), "", "", "R", "");
                 if (gintHolidayCount > 0)
                 {
-                    string message1 = rm.GetString("TemporaryWeekDaySettingRestore_HolidayExists", ci);
-                    string message = "alert('"+ message1 + "');";
-                    ClientScript.RegisterStartupScript(GetType(), "alertBox", message, true);
-                    // Clearing the selection keeps a later postback from resubmitting the same
-                    // IDs.
-                    hdnSelectRow.Value = string.Empty;
-                    return;
+                    strHoliday = "\n" + rm.GetString("TemporaryWeekDaySettingRestore_HolidayExists", ci);
                 }
                 else
                 {
-                    // A positive count means this record's date cannot be restored; the grid is
-                    // rebound before the handler returns.
+                    // A positive count means this record's date cannot be restored.
                     int count = obj.CheckRestoreWeekdate(Convert.ToInt32(strArr[i]));
                     if (count > 0)
                     {
-                        string message = rm.GetString("Message_Cannot_Restore",ci);
-                        string message2 = "alert('"+ message +"');";
-                        ClientScript.RegisterStartupScript(GetType(), "alertBox", message2, true);
-                        hdnSelectRow.Value = string.Empty;
-                        grv_TempWeekDay.DataBind();
-                        return;
+                        strCannotRestore = "\n" + rm.GetString("Message_Cannot_Restore", ci);
                     }
                     else
                     {
                         obj.RestoreTempWeekday(Convert.ToString(strArr[i]),UserId);
+                        strRestored = rm.GetString("Alert_TemporaryWeekdayRestoredSuccessfully", ci);
                     }
                 }
 
             }
 
-            // The success message and reload are shown only when every selected ID was restored.
-            string message3 = rm.GetString("Alert_TemporaryWeekdayRestoredSuccessfully", ci);
-            string message4 = "alert('"+ message3 +"');location.replace('Organization_Tempweekdaylist.aspx?');";
-            ClientScript.RegisterStartupScript(GetType(), "alertBox", message4, true);
+            // One alert lists every outcome, with line breaks escaped for the script string.
+            string message = "alert('" + (strRestored + strHoliday + strCannotRestore).Trim().Replace("\n", "\\n") + "');";
+            if (strRestored != string.Empty)
+            {
+                message += "location.replace('Organization_Tempweekdaylist.aspx?');";
+            }
+            else
+            {
+                // Nothing was restored, so the page stays; clearing the selection keeps a later
+                // postback from resubmitting the same IDs.
+                hdnSelectRow.Value = string.Empty;
+                grv_TempWeekDay.DataBind();
+            }
+            ClientScript.RegisterStartupScript(GetType(), "alertBox", message, true);
         }
     }
     /// <summary>
